The log search carries a start-from-the-beginning option that nothing ever turns on, and it wraps past the last row in two separate steps. Simplify the search so its starting point is easy to follow, while every search still selects the same row as today.

SzukajFraz takes a bool named odPoczatku, yet both the button handler and the Enter key handler pass false. The method is private, so no other class can call it with true. That half of the condition is dead, and the summary comment exists mainly to tell the reader so. The rest of the branch picks a starting row: 0 when SelectedIndex is -1, otherwise the next row modulo elementCount. The loop then applies the same modulo again when it computes currentIdx, so the wrap is handled twice.

Once the flag is gone, the branch has nothing left to decide. SelectedIndex + 1 already gives 0 when nothing is selected, and the loop's modulo takes care of a start that lands just past the end. I considered dropping only the parameter and keeping the if/else, but that would leave the special case for -1 and the redundant wrap, which are the harder parts to read. Moving the modulo out of the loop is no alternative, because the loop still has to wrap when a search starts in the middle.

With 5 rows and row 4 selected, the present code sets startIndex to 0 and checks row 0 first. The new code sets it to 5, and 5 % 5 makes row 0 the first one checked. With row 1 selected, both start at row 2. With no selection, both start at row 0. On an empty list elementCount is 0, so the loop body never runs and the modulo never divides by zero, in either form.

The comments have to follow: the summary should describe the starting rule instead of the unused argument, and the wrap example belongs beside the modulo that performs it. A test should pin down the order in which rows are checked for no selection, a middle row, the last row and a single selected row, plus the empty list. The single-row case matters because the selected row must still be checked, as the last candidate.

@@ -197,47 +197,36 @@
 
         private void ZnajdzNastepny_Click(object sender, RoutedEventArgs e)
         {
-            SzukajFraz(txtSzukaj.Text, false);
+            SzukajFraz(txtSzukaj.Text);
         }
 
         private void TxtSzukaj_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
-                SzukajFraz(txtSzukaj.Text, false);
-            }
-        }
-
-        /// <summary>
-        /// Both callers in this class pass false for odPoczatku, so a search always continues from
-        /// the row after the selection.
-        /// </summary>
-        private void SzukajFraz(string fraza, bool odPoczatku)
+                SzukajFraz(txtSzukaj.Text);
+            }
+        }
+
+        /// <summary>
+        /// A search always continues from the row after the selection, or from the first row when
+        /// nothing is selected.
+        /// </summary>
+        private void SzukajFraz(string fraza)
         {
             if (string.IsNullOrWhiteSpace(fraza)) return;
             // The phrase and each row are both lower-cased, which makes the match
             // case-insensitive.
             string szukane = fraza.ToLower();
 
-            int startIndex = ListBoxBiezace.SelectedIndex;
+            // SelectedIndex is -1 when nothing is selected, which gives row 0 here.
+            int startIndex = ListBoxBiezace.SelectedIndex + 1;
             int elementCount = ListBoxBiezace.Items.Count;
 
-            // An empty list has SelectedIndex -1, so the modulo below is never reached with zero
-            // rows, the loop runs zero times and the not-found message is shown.
-            if (startIndex == -1 || odPoczatku)
-            {
-                startIndex = 0;
-            }
-            else
-            {
-                // For example, with 5 rows and row 4 selected, the search starts at row 0.
-                startIndex = (startIndex + 1) % elementCount;
-            }
-
             for (int i = 0; i < elementCount; i++)
             {
                 // Each row is checked once, wrapping around the end, so the selected row itself is
-                // checked last.
+                // checked last. With 5 rows and row 4 selected, the search starts at row 0.
                 int currentIdx = (startIndex + i) % elementCount;
                 var item = ListBoxBiezace.Items[currentIdx] as ListBoxLogItem;
                 if (item != null && item.Content != null && item.Content.ToLower().Contains(szukane))
